A block write does not feed its outcome back into the link. When the block transfer fails with an exception, or every item it carried comes back as a connection error, WriteParametersAsync just passes that on and the link keeps reporting itself as connected. A block write the device did answer also raises no CommunicationOccurred. Both the proxy path and the direct path are affected. Block writes should take the link offline in those failure cases and signal communication when the device answers. Callers should still get the same results and the same exceptions as today.

WriteParametersAsync hands a block either to the proxy or to the direct protocol and then only moves results around. On the proxy path the items in WriteBlockResultCustom.WriteResults are appended to writeResults and returned; on the direct path the protocol's result is returned as it arrives. Neither place looks at whether the items are connection errors or came from the device, and nothing around the calls catches an exception. So a dead connection discovered by a block write is known to the caller but not to the link, and anyone who relies on IsConnected or ConnectionChanged goes on trusting it.

The link already has what it needs for this: SetOffline, SetOfflineByExceptionAsync and FireCommunicationOccurred. Items sent through WriteParameterAsync, whether as forced singles or as the fallback for an old gateway, should already be covered there, because that method handles its own result. The gap is therefore the items that travel as a real block, and those are the only ones I want to evaluate. Running the check over the combined writeResults list looks simpler, but it would signal communication again for singles, and one successful single written before the connection dropped would hide a block in which everything failed.

For that reason the evaluation sits in a small helper, ApplyBlockWriteOutcomeAsync, called once where the proxy's block results are appended and once where the direct protocol returns. It raises CommunicationOccurred if at least one item came from the device, and takes the link offline only if there is at least one item and all of them are connection errors. A mixed answer means part of the block got through, so disconnecting the transport for it would be too harsh. An empty block says nothing about the device and must do nothing, which is why the offline condition needs the Any next to the All.

Take a block of three writes through the proxy where every item is a connection error with codes 5, 5 and 7. Under the present lines the three results are appended and returned, and the link stays as it was. With the helper the same three results are returned, but SetOffline is called first with a reason built from "5,7". If instead one of the three succeeds and is marked as coming from the device, CommunicationOccurred is raised once and the link stays online.

Exceptions need a catch around the whole operation. Wrapping the existing body would reindent all of it for no gain, so the public method becomes a thin shell with the try and catch, and the body moves unchanged in structure into WriteParametersInternalAsync. If the direct protocol throws a TimeoutException, today it simply travels to the caller; afterwards it is logged, the link goes offline, and the same exception is rethrown with a bare throw. Keeping the catch in the public method also means the caller name recorded by SetOfflineByExceptionAsync is WriteParametersAsync and not the internal one.

A null collection is a caller mistake and must not cost the connection. Today it ends in an ArgumentNullException from ToList, so I check for null before the try and throw the same exception type, now naming valuesPerParameters. A null entry inside the collection would still fail during grouping and now take the link offline; I accept that, since the catch makes no distinction between exception sources.

If a single write throws, WriteParameterAsync has probably already set the link offline before the shell's catch does it again. The second call means another disconnect on the transport, which should be harmless, though it is worth confirming that DisconnectAsync tolerates being called twice.

Tests should pin both paths: an all-connection-error block leaves IsConnected false and still returns its results; a mixed block stays online; an answered block raises CommunicationOccurred once for the transfer; an empty block raises nothing; and a throwing protocol or proxy leads to an offline link with the original exception reaching the caller. One case should combine a successful single with a fully failed block, because that is where checking the combined list would go wrong.

@@ -439,6 +439,28 @@
         /// <inheritdoc />
         public async Task<WriteBlockResult> WriteParametersAsync(ICollection<WriteSingleRequest> valuesPerParameters)
         {
+            // Checked outside of the try block, a wrong argument must not take the link offline.
+            if (valuesPerParameters == null) throw new ArgumentNullException(nameof(valuesPerParameters));
+
+            try
+            {
+                return await this.WriteParametersInternalAsync(valuesPerParameters).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Create().Level(LogLevel.Warning).Text(this.ToString()).Text(TextData.ExceptionOccured).Error(ex).Write();
+                await this.SetOfflineByExceptionAsync(ex).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters by the proxy or by the direct protocol.
+        /// </summary>
+        /// <param name="valuesPerParameters">The parameters with their values to be written.</param>
+        /// <returns>The results of all writes.</returns>
+        private async Task<WriteBlockResult> WriteParametersInternalAsync(ICollection<WriteSingleRequest> valuesPerParameters)
+        {
             // Grouping and ordering follow the same rules as ReadParametersAsync.
             this.GroupByBlockTransfer(valuesPerParameters.ToList(), 
                 p => p.Parameter.DataType.FitsIntoBlock() && p.Parameter.Index != 15990, 
@@ -462,7 +484,9 @@
                     if (blockResult?.WriteBlockResultCustom != null)
                     {
                         // Results from the proxy are appended after the single-write results.
-                        writeResults.AddRange(blockResult.WriteBlockResultCustom.WriteResults);
+                        var blockWriteResults = blockResult.WriteBlockResultCustom.WriteResults.ToList();
+                        writeResults.AddRange(blockWriteResults);
+                        await this.ApplyBlockWriteOutcomeAsync(blockWriteResults).ConfigureAwait(false);
                     }
                     else if (blockResult?.WriteBlockResultCustom == null &&
                              blockResult?.IsBlockWriteSupported == false)
@@ -478,11 +502,31 @@
             {
                 // The direct protocol receives the original collection, not the grouped lists.
                 var result = await this.adsProtocolObject.WriteParametersAsync(valuesPerParameters).ConfigureAwait(false);
+                await this.ApplyBlockWriteOutcomeAsync(result.WriteResults.ToList()).ConfigureAwait(false);
 
                 return result;
             }
 
             return new WriteBlockResult(writeResults);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a block transfer to the link state.
+        /// Items written by <see cref="WriteParameterAsync"/> are handled there and must not be passed in.
+        /// </summary>
+        /// <param name="results">The results of the items transferred as a block.</param>
+        /// <returns>Task.</returns>
+        private async Task ApplyBlockWriteOutcomeAsync(IReadOnlyCollection<WriteSingleResult> results)
+        {
+            if (results.Any(res => res.IsFromDevice))
+                this.FireCommunicationOccurred();
+
+            // A mix of good and failed results keeps the link online, an empty block says nothing about it.
+            if (results.Any() && results.All(res => res.Result.IsConnectionError))
+            {
+                var msg = string.Join(",", results.Select(res => res.Result.ErrorCode).Distinct());
+                await this.SetOffline(string.Format(TextData.DriverCommonOfflineReasonReturnCode, msg, nameof(WriteParametersAsync))).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
